Generic desktop dials and wheels (usages 55 and 56) always end up among the extra axes, even when both slider slots are empty. A throttle that reports itself as a dial can then be read only through a custom index, which depends on the order the device lists its axes.

Let whoever creates the mapping ask for dials, then wheels, to take slider slots that real sliders leave free. Real sliders must win regardless of arrival order. Axes placed this way leave the extra list, so its count and indices shrink accordingly. Without the request, nothing changes.

The mapping sorts axes as they arrive. Usage 54 on the generic desktop page has two slots, guarded by `sliderCount < MaxSliders`, and a third such axis goes to the extra list. Usages 55 and 56, which the HID usage tables call dial and wheel, have no slot of their own, so they land in the extra list however empty the slider slots are. The header comment says as much: whatever does not fit a named slot goes to the extras.

That matters because an extra axis has no stable name. It is reached through `RawInputAxis.Custom` and an index into the array that `Finish` builds, and that index is simply its position among the leftovers. Two devices with the same physical throttle can put it at different indices if one of them also reports some other unplaced axis first. Many throttles and trim knobs are physically sliders but describe themselves as dials, so a free slider slot is the natural place for them.

The obvious move is to let usages 55 and 56 share the usage-54 case. I reject it because arrival order would then decide who wins. A device that lists two dials before its one real slider would give both slots to the dials and push the slider into the extras, where today it sits in slot 0. A fallback must not displace the thing it is a fallback for, and at the moment an axis is added I cannot know whether a real slider is still to come.

`Finish` is the point where that is known. It runs after the axes have been added and just before `extraAxes` is copied into `extraAxisArray`. So that is where the leftovers get a second look: any slot still free can be offered to dials and then to wheels, and whatever remains is frozen as before. The adding step keeps its rules entirely, and only a comment by the slider case needs to say that these two usages may be picked up later.

I run two passes, one for `DialUsage` and one for `WheelUsage`, instead of a single pass accepting either. A dial is usually an absolute control and so closer to a slider, while a wheel may well be a scroll wheel that reports movement, not position. Giving dials the first claim makes the result less dependent on listing order, which is the whole complaint. Within one usage, arrival order still decides, matching how the slider slots already fill.

This has to be opt-in. Moving an axis out of the extras lowers `AxisCount` and shifts the `Custom` index of everything after it. Saved bindings elsewhere in the program probably rest on those indices, so doing it unconditionally could silently remap somebody's controls. The parameterless constructor therefore stays and passes false to a new one taking a flag. The flag is a readonly field, since changing it after `Finish` would have no effect and a settable property would suggest otherwise.

Take a device that adds a dial and then a slider. Today the slider gets `sliders[0]`, `sliders[1]` stays null, and the extra array holds the dial, so `AxisCount` is 1 and `Custom` index 0 is the dial. With the flag on, adding gives the same intermediate state, with `sliderCount` at 1. The dial pass then moves the dial to `sliders[1]`, the extra array is empty and `AxisCount` is 0. The slider keeps slot 0 although it arrived second.

A busier case is a wheel, a duplicate X axis and two dials, with no slider at all. The extras hold four entries today and both slider slots are null. With the flag on, the dial pass skips the wheel and the duplicate, puts the first dial in slot 0 and the second in slot 1, and stops because `sliderCount` has reached 2. The wheel pass ends before looking at anything. The extras are then the wheel at index 0 and the duplicate at index 1, and `AxisCount` is 2.

The loop needs care because it removes from the list it walks. After `RemoveAt(i)` the next element slides into position `i`, so the index must advance only when nothing was removed. Otherwise two adjacent dials, as in the example above, would leave the second one behind. Removing in place also keeps the remaining axes in their relative order, so the custom indices still follow arrival. The lists are a handful of entries long, so the cost of shifting elements is of no concern.

The usage page has to be checked again in the helper. The extra list mixes pages, and usage 55 on another page means something unrelated to a dial. So the match demands page 1 together with the usage. The `finished` guard already makes a second `Finish` call do nothing, and the new step sits inside it, ahead of the copy. That way it never touches `extraAxes` once that has been set to null, and a repeated call cannot move anything more.

One consequence is worth writing down. Until now a slider slot was settled as soon as its axis was added. With the flag on, a slot can be filled as late as `Finish`, so reading a slider earlier may miss a dial that is about to land there. The header comment already demands `Finish` before the custom indices and the count are used, and I extend it to the slider slots. The comment on the `sliders` array also needs mending, since it speaks of slider axes only, in plain arrival order.

Tests should pin the default first: with the parameterless constructor, a lone dial stays in the extras and `AxisCount` is 1. With the flag on, they should cover a dial arriving before a slider, two adjacent dials, a wheel listed ahead of a dial with only one slot free, and two real sliders leaving no room. An axis with usage 55 on a page other than 1 must stay put, and calling `Finish` twice must give the same slots and count as calling it once.

@@ -1,9 +1,11 @@
 /*
  * Sorts the axes passed to AddAxis into fixed named slots by usage page and usage, puts every
  * other axis in an extra list, and reads current values by RawInputAxis. AddAxis fills the slots
- * first come, first served. Finish then freezes the extra list into an array. ReadAxisValue uses
- * that array's indices for RawInputAxis.Custom, and AxisCount reports its length, so Finish must
- * run before either is used.
+ * first come, first served. If the mapping was created with that option, Finish moves dials and
+ * wheels from the extra list into slider slots that are still free. Finish then freezes the extra
+ * list into an array. ReadAxisValue uses that array's indices for RawInputAxis.Custom, and
+ * AxisCount reports its length, so Finish must run before either is used. With the option on, the
+ * slider slots are final only after Finish as well.
  */
 using Rewired.Platforms;
 using Rewired.Utils;
@@ -13,6 +15,15 @@
 {
 	private const int MaxSliders = 2;
 
+	private const int DialUsage = 55;
+
+	private const int WheelUsage = 56;
+
+	/// <summary>
+	/// When set, Finish offers the slider slots that are still free to dials and then to wheels.
+	/// </summary>
+	private readonly bool fillSlidersFromDials;
+
 	private bool finished;
 
 	private List<HidAxis> extraAxes;
@@ -32,7 +43,8 @@
 	private HidAxis rzAxis;
 
 	/// <summary>
-	/// Holds up to MaxSliders slider axes in arrival order; sliderCount is the next free index.
+	/// Holds up to MaxSliders axes; sliderCount is the next free index. Slider axes come first, in
+	/// arrival order. Finish may put dials and wheels behind them if fillSlidersFromDials is set.
 	/// </summary>
 	private readonly HidAxis[] sliders;
 
@@ -58,8 +70,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a mapping that leaves dials and wheels in the extra list.
+	/// </summary>
 	public AxisMapping()
-	{
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// With fillSlidersFromDials set, dials and then wheels take the slider slots that no slider
+	/// axis claimed. An axis moved this way is no longer counted by AxisCount, and the Custom
+	/// indices of the extra axes after it move down.
+	/// </summary>
+	public AxisMapping(bool fillSlidersFromDials)
+	{
+		this.fillSlidersFromDials = fillSlidersFromDials;
 		sliders = new HidAxis[MaxSliders];
 		extraAxes = new List<HidAxis>();
 	}
@@ -124,6 +150,8 @@
 				break;
 			case 54:
 				// A third usage-54 axis finds sliderCount at 2 and falls through to extraAxes.
+				// Usages 55 and 56 have no case here, because a slider may still follow them. They
+				// go to extraAxes, and Finish decides whether they get a free slider slot.
 				if (sliderCount < MaxSliders)
 				{
 					sliders[sliderCount] = a;
@@ -248,15 +276,45 @@
 
 	/// <summary>
 	/// The finished flag makes a repeat call keep the first array, and extraAxes is released once
-	/// it has been copied.
+	/// it has been copied. Free slider slots are filled before the copy, so an axis is never both
+	/// in a slider slot and in the array.
 	/// </summary>
 	public override void Finish()
 	{
 		if (!finished)
 		{
+			if (fillSlidersFromDials)
+			{
+				MoveExtrasToSliders(DialUsage);
+				MoveExtrasToSliders(WheelUsage);
+			}
 			extraAxisArray = extraAxes.ToArray();
 			extraAxes = null;
 			finished = true;
 		}
 	}
+
+	/// <summary>
+	/// Moves extra axes with the given usage on page 1 into free slider slots, in arrival order,
+	/// until the slots or the matches run out. The axes that stay keep their relative order.
+	/// </summary>
+	private void MoveExtrasToSliders(int usage)
+	{
+		int i = 0;
+		while (i < extraAxes.Count && sliderCount < MaxSliders)
+		{
+			HidAxis axis = extraAxes[i];
+			if (axis.UsagePage == 1 && axis.Usage == usage)
+			{
+				sliders[sliderCount] = axis;
+				sliderCount++;
+				// The next axis moves into position i, so i stays.
+				extraAxes.RemoveAt(i);
+			}
+			else
+			{
+				i++;
+			}
+		}
+	}
 }
